Handlers of the OneGrid cell move events are told the direction plus the old and new cell, but not whether the selection really ends up somewhere else. The arguments accept the same cell on both sides, and every handler that saves, validates or cancels on leaving a cell has to work that out alone. Comparing only the ids is an easy mistake when the id stays the same but the range differs. The event arguments should say directly whether the id changes, whether the range changes, and whether the selection moves at all. Existing callers and handlers must keep working unchanged.

MelraliaCellMoveEventArgs is a plain carrier. The constructor takes a direction, two ranges and two ids, and its own comment says every value is stored exactly as passed, with no null or range check. The properties hand those values back. Nothing on the type relates the old side to the new side, although that relation is the first thing a handler of a move event wants to know.

The gap matters because nothing stops the two sides from being equal. The class serves the up/down, top and bottom events, and a jump to the top while the selection is already there is probably a natural way to get identical values. I still have to check whether the grid raises the event in that situation. Either way the constructor accepts it, and Direction holds a value regardless, so a handler that reads Direction as proof of movement can be wrong.

A handler can compare the values itself today, but there are two pairs to compare and it is easy to pick only one. An id on its own is probably not a full position: if it identifies a column or a field, moving down one row keeps the id and changes only the range. A handler that tests OldCellID against NewCellID would then treat a real move as none. The range pair is the less obvious one to test, since it also depends on how CellRange defines equality.

So I want three read-only answers: IsCellIdChanged, IsRangeChanged and IsMoved. The first two stay separate because they are different questions. A handler that swaps an editor per field cares about the id, while one that commits a row cares about the range. IsMoved is true when either of them is, and it is the one most handlers should reach for. Requiring both to differ would bring back exactly the mistake described above.

An alternative is to have the constructor compute the answers and keep them in fields. I prefer to compute them when they are read. The constructor then does no more work than it does now, handlers that never ask pay nothing, and the answer always agrees with what the range and id properties return at that moment. The comparison is cheap enough that reading it twice in a handler is no concern.

Another alternative is for the grid to skip raising the event when nothing changes. That would alter what current handlers receive, and some may rely on being called at the edge of the grid, for instance to wrap the selection around. The arguments should describe the situation and leave the decision to the handler. OneGridControlBase builds the object with the five existing constructor arguments and passes it to OnCellMove, so keeping that signature as it is means this caller needs no attention.

For the ids I use the static string.Equals, which is case-sensitive and ordinal and accepts null on either side. Two null ids count as unchanged, and a null id against a real one counts as changed. That fits a constructor that openly allows null ids. Ignoring case would be a guess about how ids are defined, and it would disagree with a handler that compares the two strings with the ordinary operator.

For the ranges I use the static object.Equals. I do not want to rely on particular members of CellRange or on it having its own equality operator, and this call works whether it is a value type or a reference type, nulls included. The result follows the type's own notion of equality. If CellRange turns out to be a reference type without such a notion, two separate instances for the same span would be reported as changed. That is worth checking, but it errs on the safe side: the handler acts as if a move happened, which is what it has to assume today anyway.

Take a call with the id "QTY" on both sides and the same range value on both sides. Today the handler sees two equal ids, two equal ranges and a direction, and gets no verdict. Afterwards IsCellIdChanged, IsRangeChanged and IsMoved are all false. Now keep "QTY" on both sides but pass ranges for two different rows. A handler testing only the ids concludes today that nothing happens. Afterwards IsCellIdChanged is still false, but IsRangeChanged and IsMoved are true, provided CellRange treats the two rows as unequal.

The documentation needs a little care as well. The class remarks should say that equal old and new cells are possible and point to the new properties. Direction should state that it names the way of the move and does not promise a different cell. The constructor comment and the one on OldRange can each mention where the comparison is found. The remark that handlers can change only Cancel stays true, because none of the new properties has a setter.

A test should pin down the combinations: same id and same range, same id with another range, another id with the same range, and both different, with IsMoved false only in the first. It should also cover two null ids, one null id, and ids differing only in case such as "qty" and "QTY", which count as changed. One more check should confirm that the existing properties still return exactly what the constructor received.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Event addtional arguments when OneGrid MelraliaCellUpDown/MelraliaCellTop/MelraliaCellBottom events call.
     /// </summary>
+    /// <remarks>
+    /// The old and new cell can be the same cell. Use IsMoved to tell such a call from a real
+    /// move, or IsCellIdChanged and IsRangeChanged to see which part of the position differs.
+    /// </remarks>
     public class MelraliaCellMoveEventArgs : MelraliaCancelEventArgs
     {
 
@@ -39,7 +43,8 @@
         public MelraliaCellMoveEventArgs(DirectionType direction, CellRange oldRg, CellRange newRg, string oldCellId, string newCellId)
         {
             // Every value is stored exactly as passed, with no null or range check, so handlers
-            // may receive null ids or ranges.
+            // may receive null ids or ranges. Equal old and new values are accepted as well;
+            // IsMoved reports that case to the handler.
             _direction = direction;
             _oldRange = oldRg;
             _newRange = newRg;
@@ -50,6 +55,10 @@
         /// <summary>
         /// Current direction type when current cell(selection) moves
         /// </summary>
+        /// <remarks>
+        /// Names the way of the move only. It is set even when the old and new cell are the
+        /// same, so check IsMoved before treating it as a change of position.
+        /// </remarks>
         public DirectionType Direction
         {
             // Read-only, so handlers can see the move but can change only Cancel.
@@ -84,12 +93,29 @@
         }
 
         /// <summary>
+        /// True when the old and new cell ids differ
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive. Two null ids count as the same id; a null id and
+        /// a non-null id count as different.
+        /// </remarks>
+        public bool IsCellIdChanged
+        {
+            // An unchanged id alone does not mean that the selection stays, because the range
+            // can still differ. IsMoved covers both.
+            get
+            {
+                return !string.Equals(_oldCellId, _newCellId);
+            }
+        }
+
+        /// <summary>
         /// Old cell range
         /// </summary>
         public CellRange OldRange
         {
             // Together with NewRange, this tells a handler which span of cells the selection
-            // leaves and which it enters.
+            // leaves and which it enters. IsRangeChanged tells whether the two spans differ.
             get
             {
                 return _oldRange;
@@ -106,5 +132,33 @@
                 return _newRange;
             }
         }
+
+        /// <summary>
+        /// True when the old and new cell ranges differ
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            // object.Equals accepts null on either side and uses the equality of CellRange
+            // itself, so the result follows what that type counts as the same range.
+            get
+            {
+                return !object.Equals(_oldRange, _newRange);
+            }
+        }
+
+        /// <summary>
+        /// True when the current cell(selection) ends up at another position
+        /// </summary>
+        /// <remarks>
+        /// False only when both the cell id and the cell range stay the same.
+        /// </remarks>
+        public bool IsMoved
+        {
+            // One difference is enough: a move can keep the cell id and change only the range.
+            get
+            {
+                return IsCellIdChanged || IsRangeChanged;
+            }
+        }
     }
 }
